SaveToFile should hand back the item table it was given, apart from values the program has really altered. Today a cell that is not a number is saved as 0, a row shorter than the header gains zeros, cells beyond the header vanish, and a blank cell stays blank even after the program gives it a value. Untouched cells should keep their exact text and altered values should always be written. Blank lines may still be dropped. After a load that does not complete, saving should write nothing until a later disk load succeeds, so a partial table never replaces the good file.

The save is meant to rebuild the source table, but it works from two partial memories of it. spaceList holds the column numbers of integer cells that were empty, and cellList holds the split cells of rows with a NODEFINE column. Everything else is written from the parsed integers. Whatever parsing throws away is therefore thrown away on disk as well, and nothing tells the user so at the moment of saving.

The first loss is a cell that does not parse. The load logs it as incorrect and TryParse leaves 0 in the field, but the column is not recorded anywhere, because only the empty branch touches spaceList. With the header id, itemid, a row holding 7 and abc loads as 7 and 0, and today's save writes 7 and 0. The log line points a person at a bad cell, and the next save then destroys the evidence they need to correct it.

The second loss concerns row width. The parse loop runs over the cells the row has, so a row holding only 5 never reaches the itemid case and no blank is recorded for it. The save loop runs over anIndex.Count instead, finds nothing in spaceList and appends m_nitemid, giving 5 and 0. In the other direction, a cell past the header is skipped while loading and the save loop stops before it, so it disappears.

The third problem is the reverse: a real change gets lost. If a row arrives with an empty id and an itemid of 40, column 0 is recorded as blank. When the program later sets m_nid to 12, the save still finds column 0 in the recorded list and appends an empty string. The new id never reaches the file. The blank marker says what the cell was at load time, but the save treats it as what the cell must be for ever.

These have one cause, so I prefer one remedy to three more special lists. For every row I keep all the source cells as text, together with the two integers the load got from them. At save time the question for each known column is whether the field still equals the loaded value. If it does, the source text goes out untouched; if not, the current number does. Empty cells, malformed cells and unknown columns then all follow the same rule, and spaceList and cellList have no work left.

A smaller remedy would be to record malformed cells in spaceList beside the empty ones. That would write them back blank instead of 0, which is still a loss, and it would make the third problem worse by pinning more cells. Comparing the text of a cell with the printed number is no better, since 007 and 7 differ as text while the field has not moved. Comparing integers with integers is the test that answers the right question.

Under the new rule the row with 7 and abc has loaded values 7 and 0. Left alone, it is saved as 7 and abc. If the program sets m_nitemid to 9, the field no longer equals 0 and the row becomes 7 and 9. The row with an empty id and 40 keeps its empty first cell when untouched, and becomes 12 and 40 once m_nid is 12. A cell written as 007 also keeps its zeros, where the present save prints 7.

Width needs its own decision. A loaded row should come out with as many cells as it came in with, so the lone 5 is saved as 5 with no tab after it. If its m_nitemid becomes 9, the row has to grow, and it should grow only up to the last column that now has text, giving 5 and 9. Cells beyond the header have no column name, so I treat them as unknown columns and copy them. A row object the program creates itself has no source; it still gets one cell per header column, with numbers under id and itemid and nothing under NODEFINE.

Repeated saves need care too. Suppose abc is loaded as 0, the field becomes 7, the table is saved, and the field then goes back to 0. Measured against the first load, the field looks untouched and abc would return. So formatting a row also renews its source record with the cells just produced and the current values. If the write to disk then throws, the renewed record does no harm, because the next save produces the same text from it.

One limit remains and I accept it. An empty or malformed cell parses to 0, so a program that deliberately assigns 0 to such a field looks the same as one that does nothing, and the source text stays. Telling them apart would need a change flag on the row type, which is beyond this class. For empty cells this is also how the save behaves today.

Keeping cells does not protect the file from a load that stops halfway. A repeated id returns false and leaves the earlier rows in the dictionary, while filePath has already been assigned by the disk read. A save after that passes its guard and replaces the whole file with only the rows before the repeat. For ids 1, 2, 2 and 3, the file ends up with rows 1 and 2. A read that yields null bytes is similar, since filePath is assigned even then.

I therefore hold the path in a local and empty the field at the start of each load, restoring it only where the load reports success. Any earlier exit, including an exception, leaves filePath empty, and the existing guard in SaveToFile turns the save into a no-op. A load from preloaded bytes that succeeds keeps the path of an earlier successful disk load, as now. After a failed load there is no path to keep, so only a new successful disk read makes saving possible again. The partial rows stay readable after a repeat.

Much of the existing contract should not move. The two header lines, the tab separator, the line ending of data rows, the dictionary's enumeration order and the skipping of blank lines all stay, as do the two log texts for bad cells with their column names nid and nitemid. The program holds the table in a field, g_oTblItemGet, built without arguments, and that keeps working. The cost is one small record and a cell array per row, which previously existed only for rows with an unknown column; oVecLines already holds the full text, so this seems acceptable for the simplicity it buys.

Tests should first pin the round trip: load a table holding an empty cell, abc, 007, a short row and a row with an extra cell, save it, and compare every data row as text. A second group should alter one field on each of those rows and check that only that cell changes, with the short row growing as needed. A third should save twice, with a value going to 7 and then back to 0, and expect 0 the second time. The last should load a file with a repeated id, call SaveToFile and check that the bytes on disk are unchanged.

@@ -2,9 +2,9 @@
  * Loads a two-column tab-separated table into a dictionary of StrucCTblItemGet rows keyed by id,
  * and can write the rows back to the source text file. PreLoadFileBundle may supply the bytes
  * ahead of time; otherwise LoadFromFile reads them through LoadTableTxt and records the save path.
- * Loading maps header columns to id, itemid or NODEFINE and parses each row. It remembers which
- * integer cells were blank and the raw cells of rows with unknown columns. SaveToFile rebuilds the
- * file from that state.
+ * Loading maps header columns to id, itemid or NODEFINE and parses each row. It keeps the source
+ * cells of every row beside the values parsed from them. SaveToFile writes a source cell back as it
+ * was unless its value has changed since, and writes nothing after a load that did not complete.
  */
 using System.IO;
 using System;
@@ -27,7 +27,8 @@
         public Dictionary<int, StrucCTblItemGet> m_hTblItemGet = new Dictionary<int, StrucCTblItemGet>();
 
         /// <summary>
-        /// Set only by a disk read in LoadFromFile; while it is empty, SaveToFile returns at once.
+        /// Where SaveToFile writes. A disk read in LoadFromFile chooses it, and a load that does not
+        /// complete leaves it empty; while it is empty, SaveToFile returns at once.
         /// </summary>
         string filePath;
         /// <summary>
@@ -41,10 +42,26 @@
         /// Text of the most recent save.
         /// </summary>
         public StringBuilder sb;
-        //由key保存空间引用信息
-        Dictionary<StrucCTblItemGet, List<int>> spaceList = new Dictionary<StrucCTblItemGet, List<int>>();
-        // The cells of each row that has a NODEFINE column, so the save writes those cells back.
-        Dictionary<StrucCTblItemGet, string[]> cellList = new Dictionary<StrucCTblItemGet, string[]>();
+
+        /// <summary>
+        /// What the file holds for one row: every cell as text, and the values those cells stand for.
+        /// </summary>
+        private class RowSource
+        {
+            public readonly string[] cells;
+            public readonly int nid;
+            public readonly int nitemid;
+
+            public RowSource(string[] cells, StrucCTblItemGet stc)
+            {
+                this.cells = cells;
+                nid = stc.m_nid;
+                nitemid = stc.m_nitemid;
+            }
+        }
+
+        // The source of each loaded or saved row; a row added by the program has none until a save.
+        Dictionary<StrucCTblItemGet, RowSource> sourceList = new Dictionary<StrucCTblItemGet, RowSource>();
         /// <summary>
         /// The two column names this class parses; any other header name becomes NODEFINE.
         /// </summary>
@@ -77,17 +94,19 @@
             // Every collection is reset, so only the last load's state remains.
             m_hTblItemGet.Clear();
             anIndex.Clear();
-            spaceList.Clear();
-            cellList.Clear();
+            sourceList.Clear();
+            // The path is put back only when the load completes, so partial rows cannot be saved.
+            string savePath = filePath;
+            filePath = null;
             oVecLines = new List<string>();
             var assetpath = m_strFile.Replace("$area$", area);
 
-            // Preloaded bytes take priority; only a disk read records filePath.
+            // Preloaded bytes take priority; only a disk read chooses a new save path.
             if (textBytes == null)
             {
                 textBytes = tablemgr.Instance.tableHelper.LoadTableTxt(path, assetpath);
                 // Example: path "D:/res/" gives "D:/res/tbdata/table/itemget.txt".
-                filePath = path + assetpath.Substring(9) + ".txt";
+                savePath = path + assetpath.Substring(9) + ".txt";
             }
 
             if (textBytes == null)
@@ -144,9 +163,10 @@
                 if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
                     continue;
                 String[] astrField = oVecLines[(int)i].Split('\t');//按Tab分隔符切开的各个字符串
-                // A new object for each row, which spaceList and cellList find by reference.
+                // A new object for each row, which sourceList finds by reference.
                 StrucCTblItemGet stc = new StrucCTblItemGet();                //用于存储临时解析的数据行
-                // Cells past the header width are ignored; missing cells leave 0.
+                // Cells past the header width are not parsed, only kept for the save; missing cells
+                // leave 0.
                 for (int j = 0, length = astrField.Length; j < length; j++) //一行数据                   
                 {
                     var data = astrField[j];    // 每列数据
@@ -157,72 +177,25 @@
                     switch (anIndex[j])
                     {
                         case "id":
-                            // An empty id becomes 0, and its column is recorded so the save writes
-                            // it blank. A non-numeric id is logged and left at 0 by TryParse
-                            // without being recorded, so the save writes 0.
-                            if (data.Length > 0)
-                            {
-                                if (!(int.TryParse(data, out stc.m_nid)))
-                                {
-                                    if (!string.IsNullOrEmpty(data))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nid");
-                                }
-                            }
-                            else
-                            {
-                                stc.m_nid = 0;
-                                List<int> spaceRef;
-                                bool boolValue = spaceList.TryGetValue(stc, out spaceRef);
-                                if (boolValue)
-                                {
-                                    spaceRef.Add(j);
-                                }
-                                else
-                                {
-                                    spaceRef = new List<int>();
-                                    spaceRef.Add(j);
-                                    spaceList.Add(stc, spaceRef);
-                                }
-                            }
+                            // An empty or non-numeric cell gives 0; its text is kept with the row,
+                            // so the save can write it back as it was.
+                            stc.m_nid = _ParseCell(data, i + 1, "nid");
                             break;
 
                         case "itemid":
-                            // An empty itemid becomes 0 and is written back blank; a row with both
-                            // cells empty records {0, 1} when the header follows keyList order.
-                            if (data.Length > 0)
-                            {
-                                if (!(int.TryParse(data, out stc.m_nitemid)))
-                                {
-                                    if (!string.IsNullOrEmpty(data))
-                                        LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nitemid");
-                                }
-                            }
-                            else
-                            {
-                                stc.m_nitemid = 0;
-                                List<int> spaceRef;
-                                bool boolValue = spaceList.TryGetValue(stc, out spaceRef);
-                                if (boolValue)
-                                {
-                                    spaceRef.Add(j);
-                                }
-                                else
-                                {
-                                    spaceRef = new List<int>();
-                                    spaceRef.Add(j);
-                                    spaceList.Add(stc, spaceRef);
-                                }
-                            }
+                            stc.m_nitemid = _ParseCell(data, i + 1, "nitemid");
                             break;
 
                         case "NODEFINE":
-                            // Keeps the whole split row to restore unknown columns on save.
-                            cellList[stc] = astrField;
+                            // Not parsed; the cell is kept with the rest of the row.
                             break;
                     }
                 }
+                // Recorded after the whole row is parsed, so the values match the cells.
+                sourceList[stc] = new RowSource(astrField, stc);
                 // A repeated id ends the load with false, leaving earlier rows in place; two rows
-                // with an empty id both get key 0, so the second fails.
+                // with an empty id both get key 0, so the second fails. filePath stays empty, so
+                // those partial rows cannot be saved over the file.
                 if (!_AddItem(stc.m_nid, stc))
                 {
                     textBytes = null;
@@ -231,6 +204,8 @@
             }
             LSLog.Log(LSLogTag.Table, string.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count));
 
+            // Every row is in place, so the table may be saved again.
+            filePath = savePath;
             // Cleared so a later LoadFromFile does not parse these bytes again.
             textBytes = null;
             return true;
@@ -239,7 +214,8 @@
         //做检查后个文件的基础。要是经常做出可能造成数据失真的改动，请做个备份。
         public void SaveToFile()
         {
-            // Nothing is written unless a load read the file from disk.
+            // Nothing is written unless a load read the file from disk, nor after a load that did
+            // not complete.
             if (string.IsNullOrEmpty(filePath))
                 return;
             sb = new StringBuilder();
@@ -249,45 +225,10 @@
             sb.Append(oVecLines[1]);
             sb.AppendLine();
 
-            // Rows are written in the dictionary's enumeration order, one cell per header column.
+            // Rows are written in the dictionary's enumeration order.
             foreach (var item in m_hTblItemGet)
             {
-                var stc = item.Value;
-
-                List<int> indexOffsetList;
-                bool boolValue = spaceList.TryGetValue(stc, out indexOffsetList);
-                for (int j = 0, length = anIndex.Count; j < length; j++)
-                {
-                    // Cells recorded as blank during the load stay blank instead of becoming 0.
-                    if (boolValue && indexOffsetList.Contains(j))
-                    {
-                        sb.Append("");
-                    }
-                    else
-                    {
-                        switch (anIndex[j])
-                        {
-                            case "id":
-                                sb.Append(stc.m_nid);
-                                break;
-                            case "itemid":
-                                sb.Append(stc.m_nitemid);
-                                break;
-                            // Restores the original cell at this position when the row has one.
-                            case "NODEFINE":
-                                string[] cells;
-                                if (cellList.TryGetValue(stc, out cells) && j < cells.Length) sb.Append(cells[j]);
-                                break;
-                        }
-                    }
-                    // With a two-column header, each row is "id\titemid\r\n".
-                    if (j < anIndex.Count - 1)
-                        sb.Append("\t");
-                    else
-                    {
-                        sb.Append("\r\n");
-                    }
-                }
+                _AppendRow(item.Value);
             }
 
             // Clears read-only so the overwrite succeeds; skipped if the file does not exist.
@@ -301,6 +242,69 @@
         }
 
         /// <summary>
+        /// Parses an integer cell. An empty cell gives 0; any other text that is not an integer is
+        /// logged with its 1-based row number and gives 0 too.
+        /// </summary>
+        int _ParseCell(string data, uint row, string column)
+        {
+            int value = 0;
+            if (data.Length > 0 && !int.TryParse(data, out value))
+                LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, row, column);
+            return value;
+        }
+
+        /// <summary>
+        /// Appends one row to sb, ended by \r\n, and makes the appended cells the row's new source,
+        /// so the next save compares against what this one wrote.
+        /// </summary>
+        void _AppendRow(StrucCTblItemGet stc)
+        {
+            RowSource src;
+            sourceList.TryGetValue(stc, out src);
+
+            // A loaded row keeps its own width; a row without a source gets the header's.
+            int count = src != null ? src.cells.Length : anIndex.Count;
+            // Example: the short row "5" stays "5", and becomes "5\t9" once its itemid is 9.
+            for (int j = count; j < anIndex.Count; j++)
+            {
+                if (_GetCellText(stc, src, j).Length > 0)
+                    count = j + 1;
+            }
+
+            string[] cells = new string[count];
+            for (int j = 0; j < count; j++)
+            {
+                cells[j] = _GetCellText(stc, src, j);
+            }
+            sb.Append(string.Join("\t", cells));
+            sb.Append("\r\n");
+            sourceList[stc] = new RowSource(cells, stc);
+        }
+
+        /// <summary>
+        /// Text to save for column j: the current value when it differs from the source or there is
+        /// no source, otherwise the source cell, or "" where the row has none.
+        /// </summary>
+        string _GetCellText(StrucCTblItemGet stc, RowSource src, int j)
+        {
+            string kept = src != null && j < src.cells.Length ? src.cells[j] : "";
+            // Cells past the header have no column name and are kept like unknown columns.
+            string fieldname = j < anIndex.Count ? anIndex[j] : "NODEFINE";
+            switch (fieldname)
+            {
+                case "id":
+                    if (src == null || stc.m_nid != src.nid)
+                        return stc.m_nid.ToString();
+                    break;
+                case "itemid":
+                    if (src == null || stc.m_nitemid != src.nitemid)
+                        return stc.m_nitemid.ToString();
+                    break;
+            }
+            return kept;
+        }
+
+        /// <summary>
         /// Returns null when no row has this id.
         /// </summary>
         public StrucCTblItemGet Get(int nid)
